When someone returns from the catalog definition screen, the changed quantities are saved in the background, but the customer's catalog list gives no sign of it. The list looks idle, and a tap opens a catalog straight away, even though the quantities just entered may not be stored yet. The user could then be working from old figures without knowing it.

While quantities are being saved, the list should show its usual loading state, and tapping a catalog should not open it. Once the save ends, whether it succeeds or fails, the list should work normally again.

The two background jobs in this fragment treat the user differently. When a tap fetches sections, `Loading` is set to false once the work reports back, on success and on failure, so the indicator brackets that job. The save reads its item numbers and quantities, awaits a `Task.Run`, and only touches the UI if an exception has to be shown. Nothing there sets `Loading`, and nothing records that a save is in progress.

The second half of the gap is in `EditCatalog`. It starts by rebuilding the catalog from the row's XML, with no check before that. Suppose the user enters 5 and 7 for two items, comes back, and taps the same catalog while the save is still running. Under the present lines the tap goes ahead, and the screen that opens probably reads quantities from before the save. With the new lines the running count is 1, so `EditCatalog` sets `Loading` to true and returns. After the save ends the count is 0 and the same tap opens the catalog as it does now.

I could simply set `Loading` to true before the save and false after it. That shows the activity, but I cannot assume the indicator blocks taps, since that depends on the base list and would need checking. The state also needs to be something `EditCatalog` can ask about, so I want a record of running saves of its own, with the indicator derived from it. I considered holding the tap and opening the catalog afterwards, but a screen that appears seconds after a tap is more surprising than a list that is visibly busy.

A counter suits this better than a boolean. The customer card launches `SaveCatalogDefinitionsAsync` through its own `Task.Run`, so the method starts on a pool thread, a moment after the result arrives. A tap in that short window can still open a catalog, and a second save could later overlap the first. With a boolean, the first save to finish would declare the list free; with a count, 2 drops to 1 and the list stays busy. `Interlocked` and `Volatile` cover the access from pool and UI threads.

The count has to change outside the UI callbacks. `Activity?.RunOnUiThread` does nothing when the fragment is detached, so a decrement placed inside it could be lost and leave every later tap refused. I therefore increment directly before the `try`, decrement in a `finally`, and post only the indicator update. That update reads the count when it runs on the UI thread, so two callbacks posted close together from different saves still settle on the right state.

The section fetch needs a matching adjustment. If a tap slips in just before the save registers, the fetch would finish with `Loading = false` and hide the indicator while the save is still going. Both of its endings should use the save state instead: with no save running that is false, exactly as today, and with one running it stays true. The reverse case remains: a save ending during such a fetch clears the indicator early. That is cosmetic and confined to the same short window, so I accept it.

Failures keep their current handling. The `catch` still shows the exception on the UI thread, and the `finally` then releases the list, so a failed save cannot lock it. The exception callback is posted first and the indicator clears right after it. If something else has cleared the indicator mid-save, a refused tap turns it back on, so the refusal is never without a visible reason.

A test should hold a save open, tap a catalog, and check that `Loading` is true and no screen starts; then let the save finish and check that the next tap goes through. The same should hold when the save throws. Two overlapping saves should keep the list busy until the second ends, and a fragment detached during the save should accept taps after it is attached again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using MiveNia.Core.Attributes;
@@ -88,11 +89,39 @@
         }
 
         /// <summary>
+        /// Number of quantity saves still running. Changed from background threads, so only
+        /// through Interlocked.
+        /// </summary>
+        private int _savesRunning;
+
+        /// <summary>
+        /// True while at least one quantity save has not finished.
+        /// </summary>
+        private bool IsSavingQuantities => Volatile.Read(ref _savesRunning) > 0;
+
+        /// <summary>
+        /// Brings the loading indicator in line with the running saves. The count is read on the
+        /// UI thread, so overlapping saves end up with the right state.
+        /// </summary>
+        private void ShowSaveState()
+        {
+            Activity?.RunOnUiThread(() => Loading = IsSavingQuantities);
+        }
+
+        /// <summary>
         /// The sections come from the server, or offline from the local catalog lines, off the UI
-        /// thread.
+        /// thread. Does not open a catalog while quantities are still being saved.
         /// </summary>
         private void EditCatalog(string catalogXml)
         {
+            // The catalog could still hold the old quantities, so the tap only shows that the list
+            // is busy.
+            if (IsSavingQuantities)
+            {
+                Loading = true;
+                return;
+            }
+
             // The row arrives as XML, so it is rebuilt to read its customer number and document
             // ID.
             var catalog = new Catalog();
@@ -113,7 +142,8 @@
                     // dropped without reaching the UI.
                     Activity?.RunOnUiThread(() =>
                     {
-                        Loading = false;
+                        // A save that started in the meantime keeps the indicator on.
+                        Loading = IsSavingQuantities;
                         // An empty section list shows a message and opens nothing.
                         if (!sections.Any())
                         {
@@ -136,10 +166,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures also clear Loading before the exception is shown.
+                    // Failures also clear Loading, unless a save is running, before the exception
+                    // is shown.
                     Activity?.RunOnUiThread(() =>
                     {
-                        Loading = false;
+                        Loading = IsSavingQuantities;
                         MessageBuilder.ShowException(Activity, ex);
                     });
                 }
@@ -159,8 +190,11 @@
             var itemNumbers = data.GetStringArrayListExtra("ItemNumbers")?.ToList() ?? new List<string>();
             var qtys = data.GetIntegerArrayListExtra("Qtys")?.Select(qty => (int)qty).ToList() ?? new List<int>();
 
+            // Counted outside the UI callbacks, which are skipped when the fragment is detached.
+            Interlocked.Increment(ref _savesRunning);
             try
             {
+                ShowSaveState();
                 await Task.Run(() =>
                 {
                     if (MiveNia.Core.Framework.App.IsOffline)
@@ -190,6 +224,12 @@
                 // itself completes without rethrowing.
                 Activity?.RunOnUiThread(() => MessageBuilder.ShowException(Activity, ex));
             }
+            finally
+            {
+                // A failed save releases the list as well.
+                Interlocked.Decrement(ref _savesRunning);
+                ShowSaveState();
+            }
         }
     }
 }
